A window built on XUI can switch between named child views in a group, but it cannot tell which view it selected last. Windows with tabs or pages have to keep their own copy of that name, and can only move on by spelling out the next one.

A window should be able to ask which view of a group is selected, list the group's views in order, move forward or back through them with or without going round at the ends, know beforehand whether such a move is possible, and be told when the selection changes. Existing switching calls must behave as they do today.

SwitchUI takes a group and a name, walks the names registered for that group, turns the matching child on and every other child off, and logs an error if no name matched. Once it returns, nothing about the choice survives. The only state kept for groups is m_switchUIs, which maps a group to its registered names and says nothing about which of them is selected.

That hurts as soon as a window has pages with arrows, or tabs whose content is filled when they open. The window must keep a second variable beside each SwitchUI call, and any call that forgets to update it leaves the two out of step. The order of the pages is already known here, because AddSwitchUI appends to a list, yet a window cannot read it back. The base class is the one place every switch passes through, so it should hold the selection.

I keep the selection in a second dictionary, m_currentSwitchUIs, from group to name. Changing the value type of m_switchUIs to a small class with both the list and the selection is possible, but it would rework AddSwitchUI and the walk in SwitchUI for no gain. I also don't want to derive the selection from which child object is active: with instant set to false the old child probably stays active for a while as it goes away, so two children could look selected at once. Recording what SwitchUI was asked for has no such ambiguity.

The price is that a child left active in the prefab is not known as selected until the first switch. GetCurrentSwitchUI returns null until then, and its comment says so. I accept this because it also makes the first notification useful: a window that fills a page on change gets told about the first page too, with null as the previous name, even if that child was already active.

The case that needs care is a name the group does not hold. Today every registered name differs from it, so every child goes through the hiding branch and only then is the error logged. The old selection is therefore no longer true afterwards, and I store null for the group. An unknown group is different: the lookup fails, no child is touched, and the record stays as it was, which for such a group is nothing.

Take a group "tab" with "Info", "Skill" and "Bag" registered in that order. At present SwitchUI("tab", "Skill") shows Skill, hides the other two and leaves no trace. With the record it toggles the same children in the same order, then GetCurrentSwitchUI("tab") gives "Skill" and the window is told of a change from null to "Skill". Calling it with "Skil" now hides all three and logs "can find ui, name:Skil"; it will still do exactly that, and then report a change from "Skill" to null.

The notification is a virtual method, OnSwitchUIChanged, with an empty body. Windows in this program already derive from XUI and override hooks such as OnClickScreen, OnStart and OnEscape, so this is the shape they know. A delegate list would add registration and cleanup that a single owner does not need. The hook is raised only when the name really differs, so selecting the same view again stays quiet, although the children are toggled again as they are now.

Its position in SwitchUI matters. If it ran inside the walk over ui_list, an override that calls AddSwitchUI for the same group would change the list during enumeration and end in an exception. I raise it last, after the record is stored and after the error is logged. An override may then call SwitchUI itself, and it finds a consistent record. It sits inside the existing try block, so an exception from an override is logged like any other failure there.

For moving through the views I add StepSwitchUI with a signed step, a loop flag and the instant flag, plus a shorter form that switches instantly, as the two-argument SwitchUI does. One signed step covers both arrows without separate next and previous methods. CanStepSwitchUI answers whether the move has a target, which is what an arrow button needs in order to be greyed out. Both go through FindStepSwitchUI, so the button state and the move cannot disagree.

With "Skill" selected at index 1, a step of 1 gives index 2 and selects "Bag". Another step of 1 gives 3, which is outside a list of three: without loop the method returns false and nothing changes, with loop it becomes 0 and selects "Info". From "Info", a step of -1 with loop gives -1. In C# the remainder of -1 by 3 is -1, so I add the count and take the remainder again, which gives 2 and "Bag".

When nothing is selected the index starts just outside the list, at -1 for a forward step and at the count for a backward one. A step of 1 then lands on the first view and a step of -1 on the last. A group with a single view that is already selected has nowhere to go even with loop set, so the target equals the current name and the answer is false. A step of zero and an empty or unknown group also answer false, without the error SwitchUI would log.

AddSwitchUI keeps both entries when a name is added twice, and I leave that alone. It would break stepping on the raw list, though: with A, B, A, C a search for A always finds the first entry, so stepping forward would bounce between A and B and never reach C. GetSwitchUIs therefore returns each name once, at its first place, and stepping works on that. It is also a fresh list, so a window that uses it for page dots cannot disturb the registered names.

Existing callers should notice nothing. The SwitchUI signatures are unchanged, the children are toggled as before, the error text is the same, and the hook does nothing unless overridden. A subclass that already has a member with one of the new names would get a hiding warning rather than an error in most cases; that is unlikely but still has to be checked across the windows. The comments on the class, on the group map, on SwitchUI and on AddSwitchUI need to mention the record and the order.

A test should pin down the record after a normal switch, after an unknown name and after an unknown group, and that the hook fires once per real change and not on reselecting. For stepping it should cover both ends with and without loop, the start with nothing selected, a single view, and a group with a repeated name. It should also check that CanStepSwitchUI agrees with what StepSwitchUI returns in each of those cases.

@@ -2,8 +2,9 @@
  * Base for UI windows. On Start it wires show and restore events named after the object, the
  * standard Close and BackToLastUI buttons and the pop window collider, then runs the subclass
  * OnStart. Showing a window applies the modal shade and brings it to the front; closing through
- * OnDisable brings it back and stops blur. It also switches named child views within groups and
- * routes the escape key up to the current full-screen UI.
+ * OnDisable brings it back and stops blur. It also switches named child views within groups,
+ * remembers the selected view of each group so that a window can step through them, and routes
+ * the escape key up to the current full-screen UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +44,14 @@
 	private GameObject m_topFrame = null;
 	/// <summary>
 	/// Maps a group name to the child object names that SwitchUI toggles, so that one of them is
-	/// active at a time.
+	/// active at a time. The names stay in the order they were added, which StepSwitchUI follows.
 	/// </summary>
 	Dictionary<string, List<string>> m_switchUIs = new Dictionary<string, List<string>>();
+	/// <summary>
+	/// Maps a group name to the child name SwitchUI last selected in it; null when the last switch
+	/// named a child the group does not hold.
+	/// </summary>
+	private Dictionary<string, string> m_currentSwitchUIs = new Dictionary<string, string>();
 	/// <summary>
 	/// Run once at the end of Start, then cleared, so it is only called if it was set before Start
 	/// finishes.
@@ -295,7 +301,9 @@
 	
 	/// <summary>
 	/// Activates the named child and deactivates every other name in the group; a missing group or
-	/// name logs an error.
+	/// name logs an error. The selection is recorded for GetCurrentSwitchUI, and OnSwitchUIChanged
+	/// runs when it differs from the one before. A name missing from an existing group leaves that
+	/// group with nothing selected.
 	/// </summary>
 	public void SwitchUI(string group, string uiName, bool instant)
 	{
@@ -303,6 +311,7 @@
 		{
 			List<string> ui_list;
 			bool is_find = false;
+			string last_name = GetCurrentSwitchUI(group);
 			if (m_switchUIs.TryGetValue(group, out ui_list))
 			{
 				foreach(string n in ui_list)
@@ -317,11 +326,19 @@
 						SetActiveUI(gameObject.FindSubObjectRecursive(n), false, instant);
 					}
 				}
+				m_currentSwitchUIs[group] = is_find ? uiName : null;
 			}
 			
 			if(!is_find)
 			{
 				Debug.LogError("can find ui, name:" + uiName);
+			}
+
+			// Raised last, so an override may add views or switch again.
+			string current_name = GetCurrentSwitchUI(group);
+			if(current_name != last_name)
+			{
+				OnSwitchUIChanged(group, last_name, current_name);
 			}
 		}
 		catch(Exception e)
@@ -373,10 +390,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Registers a child name in the group. The order of the calls is the order in which
+	/// StepSwitchUI goes through the views.
+	/// </summary>
 	public void AddSwitchUI(string group, string uiName)
 	{
 		List<string> ui_names;
-		// Adding the same name twice keeps both entries.
+		// Adding the same name twice keeps both entries; GetSwitchUIs and stepping count it once.
 		if (m_switchUIs.TryGetValue(group, out ui_names))
 		{
 			ui_names.Add(uiName);
@@ -389,6 +410,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the child view SwitchUI last selected in the group. Null before the first switch,
+	/// for an unknown group, and after a switch to a name the group does not hold.
+	/// </summary>
+	public string GetCurrentSwitchUI(string group)
+	{
+		string current;
+		m_currentSwitchUIs.TryGetValue(group, out current);
+		return current;
+	}
+
+	/// <summary>
+	/// Names of the group's child views in the order they were added, each listed once. The list is
+	/// a copy, and is empty for an unknown group.
+	/// </summary>
+	public List<string> GetSwitchUIs(string group)
+	{
+		List<string> res = new List<string>();
+		List<string> ui_names;
+		if (m_switchUIs.TryGetValue(group, out ui_names))
+		{
+			foreach(string n in ui_names)
+			{
+				if(!res.Contains(n))
+					res.Add(n);
+			}
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Whether StepSwitchUI with the same arguments would select another view.
+	/// </summary>
+	public bool CanStepSwitchUI(string group, int step, bool loop)
+	{
+		return FindStepSwitchUI(group, step, loop) != null;
+	}
+
+	public bool StepSwitchUI(string group, int step, bool loop)
+	{
+		return StepSwitchUI(group, step, loop, true);
+	}
+
+	/// <summary>
+	/// Switches to the view that lies step places after the selected one; a negative step goes
+	/// back. Past either end it goes round when loop is set. Returns false, and changes nothing,
+	/// when there is no other view to go to.
+	/// </summary>
+	public bool StepSwitchUI(string group, int step, bool loop, bool instant)
+	{
+		string target = FindStepSwitchUI(group, step, loop);
+		if(target == null)
+			return false;
+
+		SwitchUI(group, target, instant);
+		return true;
+	}
+
+	private string FindStepSwitchUI(string group, int step, bool loop)
+	{
+		List<string> names = GetSwitchUIs(group);
+		if(names.Count == 0 || step == 0)
+			return null;
+
+		string current = GetCurrentSwitchUI(group);
+		int index = names.IndexOf(current);
+		// With nothing selected, start just outside the list, so that one step forward gives the
+		// first view and one step back gives the last.
+		if(index < 0)
+			index = step > 0 ? -1 : names.Count;
+
+		int target = index + step;
+		if(loop)
+		{
+			// The remainder keeps the sign of target, hence the second round.
+			target = (target % names.Count + names.Count) % names.Count;
+		}
+		else if(target < 0 || target >= names.Count)
+		{
+			return null;
+		}
+
+		return names[target] == current ? null : names[target];
+	}
+
 	public bool IsActive()
 	{
 		return gameObject.activeInHierarchy;
@@ -398,6 +504,15 @@
 	{
 	}
 	
+	/// <summary>
+	/// Called at the end of SwitchUI when the selected view of a group has changed. lastName is null
+	/// if nothing was selected before, currentName is null if nothing is selected now. After a
+	/// switch that is not instant the views may still be fading.
+	/// </summary>
+	protected virtual void OnSwitchUIChanged(string group, string lastName, string currentName)
+	{
+	}
+
 	public void MoveTo(Vector3 pos)
 	{
 		if (topFrame != null)
